When a field on S20_2 takes an amount from another form, or a system text for its version caption, and that read fails, the error arrives exactly as the read raised it. Nothing in it says which S20_2 field was being worked out or which source let it down, and one total depends on thirteen such reads. Make these failures state the S20_2 field, the source line and form (or the system text), and the original reason. They should surface as InvalidOperationException with the original exception kept inside. Successful calculations must give the same results as today.

The scripts that start the S20_2 chain depend on values that live elsewhere. S20_2_1 reads two lines of T2_8 and S20Applicable from S20; S20Line117 reads S1; S20_2_7 reads S20_3; S20LineR and S20_2_29 read S20. Each of them calls Context.GetValue directly and lets whatever goes wrong there pass straight through, so the error says only what the read itself chose to say.

The worst case is S20_2_2. It makes twelve reads across S5_2 to S5_7 and then a thirteenth for S20Applicable. A stack trace may well name the script method, but it does not name the form and line that were asked for, and a message shown without its trace does not even lead to S20_2. Someone looking at a failed total has thirteen candidates and no hint which one to open.

I take a concrete failure. Suppose the read of S5LineC7 from S5_5 raises a FormatException saying "Input string was not in a correct format." Today precisely that exception and that sentence leave the script. With the new code the caller gets an InvalidOperationException reading "S20_2 field S20_2_2 cannot be calculated: reading S5LineC7 of form S5_5 failed. Input string was not in a correct format.", with the FormatException as its inner exception.

The simplest idea is one try block around the body of each script. I reject it because it would name the field but not the source, and the source is the very thing that is unclear in S20_2_2. It would also sweep the arithmetic and the Assign call into a message about reading. Putting the handling around each single read gives both names with no guessing.

So I put the read into a small private method, ReadFormLine, that is told the target field, the form and the line. It makes the same GetValue call with the same two names and converts to decimal in the same way, by assigning to a decimal local. That conversion sits inside the try as well, so if the value returned cannot be turned into a decimal, that failure is described too and not only a failure of the lookup.

The version caption has the same weakness with a different kind of source. S20_2_28 asks for FormsVersion, FormsBuild and FederalApprovalNo through GetSystemText, and a failure on any of them is equally anonymous. A sibling method, ReadSystemText, covers those three. Both methods build their exception through one shared method, so the wording cannot drift apart between amounts and texts.

I consider keeping the original exception type and attaching the names to its Data dictionary before rethrowing. That would be the gentlest choice for anything that catches by type, but Data appears neither in Message nor in ToString, so in practice nobody would see the names. Wrapping puts them where people look, and the inner exception keeps the type, text and trace for anyone who needs them.

The price is that the type seen outside changes for these reads. The scripts are handed over as ScriptExecuteDelegate instances when the page's fields are set up, so the code that invokes them is the place to check for a catch clause on a narrower type. I would look there before merging. Signatures and script names stay as they are, so the delegates bind as before.

I also think about adding the current multiple to the message, since results are assigned per multiple. Getting it means calling Context.CurrentMultiple() while an error is already being handled, and if the context is what is broken, that call could throw as well and hide the original failure. The field and source names are plain strings already in hand, so building the message from them needs nothing further from the context.

Reads of S20_2's own fields are a separate matter. In S20Line116 the S20_2_4 value still comes through a plain GetValue, because it belongs to this form and the task is about sources outside it. If the context calculates fields on demand, which is probably so but still has to be checked, a failure behind S20_2_4 would already carry a description from the script that hit it. In that case nested wrapping could also occur across forms, and the messages would then simply read as a path.

Order matters in S20Line116 and I keep it. S20LineA is read first, and S20Line100 is read only when S20LineA is positive. With S20_2_4 at 10000, S20Line100 at 60000 and S20LineA at 80000 the result is 7500 both before and after. With S20LineA at 0 the result is 0 both times and S20Line100 is never requested, so a fault in that line stays unnoticed there exactly as it does now.

The successful path elsewhere is just as plain. For S20_2_1, with Line700 at 1000, Line720 at 500 and S20Applicable at 1, the sum is 1500 and the final value is 1500 under either version; with S20Applicable at 0 it is 0. A read that returns zero or a text that comes back empty is not an error and I do not treat it as one, so the caption is joined from the same pieces in the same way.

One detail in the message builder deserves care. The original message goes in as an argument to string.Format and not as part of the format string, so braces inside it do no harm. I stay with string.Format and an ordinary catch, which suits the style of the surrounding code and needs no import, since System is already there for Exception and InvalidOperationException.

A test should use a context whose read fails for one chosen form and line, run the S20_2_2 script, and check that the exception is an InvalidOperationException, that its message contains S20_2_2, the line and the form, and that InnerException is the very object thrown. The same check belongs on one of the three system texts. Beside these I would pin the 7500 and 0 results of S20Line116, and assert that a failed read leaves nothing assigned.

@@ -19,6 +19,55 @@
     /// </summary>
     sealed class S20_2
     {
+        #region Source Reads
+        /// <summary>
+        /// Reads one line of another form for the S20_2 field named in sField. A failed read, or a
+        /// value that does not convert to decimal, is reported with the field, the line and the
+        /// form.
+        /// </summary>
+        private static decimal ReadFormLine(CurrentContextCS Context, string sField, string sForm, string sLine)
+        {
+            try
+            {
+                decimal nValue = Context.GetValue(sForm, sLine);
+                return nValue;
+            }
+            catch (Exception ex)
+            {
+                throw SourceError(sField, sLine + " of form " + sForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one system text for the S20_2 field named in sField and reports a failed read with
+        /// the field and the name of the text.
+        /// </summary>
+        private static string ReadSystemText(CurrentContextCS Context, string sField, string sName)
+        {
+            try
+            {
+                string sText = Context.GetSystemText(sName);
+                return sText;
+            }
+            catch (Exception ex)
+            {
+                throw SourceError(sField, "system text " + sName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read. The original message is repeated at the end and
+        /// the original exception is kept as the inner one.
+        /// </summary>
+        private static InvalidOperationException SourceError(string sField, string sSource, Exception ex)
+        {
+            string sMessage = string.Format(
+                "S20_2 field {0} cannot be calculated: reading {1} failed. {2}",
+                sField, sSource, ex.Message);
+            return new InvalidOperationException(sMessage, ex);
+        }
+        #endregion
+
         #region Form Methods
         /// <summary>
         /// S20_2_1 is T2_8 Line700 plus Line720, scaled by S20Applicable, so it drops to 0 when
@@ -27,10 +76,10 @@
         public static void S20_2_S20_2_1_Script(CurrentContextCS Context)
         {
             //Report S5-323
-            decimal sLine700 = Context.GetValue("T2_8", "Line700");
-            decimal sLine720 = Context.GetValue("T2_8", "Line720");
+            decimal sLine700 = ReadFormLine(Context, "S20_2_1", "T2_8", "Line700");
+            decimal sLine720 = ReadFormLine(Context, "S20_2_1", "T2_8", "Line720");
             decimal sSum = sLine700 + sLine720;
-            decimal sApplicable = Context.GetValue("S20", "S20Applicable");
+            decimal sApplicable = ReadFormLine(Context, "S20_2_1", "S20", "S20Applicable");
             decimal sFinal = sSum * sApplicable;
             Context.Assign("S20_2", "S20_2_1", Context.CurrentMultiple(), sFinal);
         }
@@ -42,18 +91,18 @@
         public static void S20_2_S20_2_2_Script(CurrentContextCS  Context)
         {
             //Report S5-323
-            decimal sLineD1 = Context.GetValue("S5_2", "S5LineD1");
-            decimal sLine214 = Context.GetValue("S5_2", "S5Line214");
+            decimal sLineD1 = ReadFormLine(Context, "S20_2_2", "S5_2", "S5LineD1");
+            decimal sLine214 = ReadFormLine(Context, "S20_2_2", "S5_2", "S5Line214");
             decimal sl2Sum1 = sLineD1 + sLine214;
 
-            decimal sLineC3 = Context.GetValue("S5_3", "S5LineC3");
+            decimal sLineC3 = ReadFormLine(Context, "S20_2_2", "S5_3", "S5LineC3");
             decimal sl2Sum2 = sl2Sum1 + sLineC3;
 
-            decimal sLineC4 = Context.GetValue("S5_3", "S5LineC4");
+            decimal sLineC4 = ReadFormLine(Context, "S20_2_2", "S5_3", "S5LineC4");
             decimal sl2Sum3 = sl2Sum2 + sLineC4;
 
-            decimal sLineI6 = Context.GetValue("S5_4", "S5LineI6");
-            decimal sLine280 = Context.GetValue("S5_4", "S5Line280");
+            decimal sLineI6 = ReadFormLine(Context, "S20_2_2", "S5_4", "S5LineI6");
+            decimal sLine280 = ReadFormLine(Context, "S20_2_2", "S5_4", "S5Line280");
             decimal sl2Sub1 = sLineI6 - sLine280;
 
             decimal sl2Sub2 = 0;
@@ -61,28 +110,28 @@
             decimal sl2Sub3 = sl2Sub1 - sl2Sub2;
             decimal sl2Sum4 = sl2Sum3 + sl2Sub3;
 
-            decimal lineC7 = Context.GetValue("S5_5", "S5LineC7");
+            decimal lineC7 = ReadFormLine(Context, "S20_2_2", "S5_5", "S5LineC7");
             decimal sl2Sum5 = sl2Sum4 + lineC7;
 
-            decimal sLineC8 = Context.GetValue("S5_5", "S5LineC8");
+            decimal sLineC8 = ReadFormLine(Context, "S20_2_2", "S5_5", "S5LineC8");
             decimal sl2Sum6 = sl2Sum5 + sLineC8;
 
-            decimal sLineC10 = Context.GetValue("S5_6", "S5LineC10");
+            decimal sLineC10 = ReadFormLine(Context, "S20_2_2", "S5_6", "S5LineC10");
             decimal sl2Sum7 = sl2Sum6 + sLineC10;
 
-            decimal sLineC11 = Context.GetValue("S5_7", "S5LineC11");
+            decimal sLineC11 = ReadFormLine(Context, "S20_2_2", "S5_7", "S5LineC11");
             decimal sl2Sum8 = sl2Sum7 + sLineC11;
 
-            decimal sLine254 = Context.GetValue("S5_7", "S5Line254");
+            decimal sLine254 = ReadFormLine(Context, "S20_2_2", "S5_7", "S5Line254");
             decimal sl2Sum9 = sl2Sum8 + sLine254;
 
-            decimal sLine264 = Context.GetValue("S5_7", "S5Line264");
+            decimal sLine264 = ReadFormLine(Context, "S20_2_2", "S5_7", "S5Line264");
             decimal sl2Sum10 = sl2Sum9 + sLine264;
 
             decimal nTaxPayable = sl2Sum10;
             // The applicability value read into nIncome multiplies the tax total, zeroing S20_2_2
             // when the flag reads as 0.
-            decimal nIncome = Context.GetValue("S20", "S20Applicable");
+            decimal nIncome = ReadFormLine(Context, "S20_2_2", "S20", "S20Applicable");
             decimal nFinal = nTaxPayable * nIncome;
 
             Context.Assign("S20_2", "S20_2_2", Context.CurrentMultiple(), nFinal);
@@ -118,14 +167,14 @@
         {
             //Report S5-323 Line 116
 
-            decimal sLine100 = Context.GetValue("S20", "S20LineA" );
+            decimal sLine100 = ReadFormLine(Context, "S20Line116", "S20", "S20LineA");
             decimal nValue = 0;
             // The division runs only when S20LineA is positive, which keeps a zero divisor out of
             // Divide; otherwise the result stays 0.
             if (sLine100 > 0)
             {
                 decimal nLine700 = Context.GetValue("S20_2", "S20_2_4");
-                decimal nLine300 = Context.GetValue("S20", "S20Line100");
+                decimal nLine300 = ReadFormLine(Context, "S20Line116", "S20", "S20Line100");
                 decimal nRes = nLine700 * nLine300;
                 decimal nDiv = Context.Divide(nRes, sLine100 );
                 nValue = Context.Round(nDiv, 0);
@@ -142,7 +191,7 @@
         public static void S20_2_S20Line117_Script(CurrentContextCS Context)
         {
             //Report S5-323 Line 117
-            decimal nNetAmount = Context.GetValue("S1", "S1Line103" );
+            decimal nNetAmount = ReadFormLine(Context, "S20Line117", "S1", "S1Line103");
             Context.Assign("S20_2", "S20Line117", Context.CurrentMultiple(), nNetAmount);
         }
 
@@ -152,7 +201,7 @@
         public static void S20_2_S20_2_7_Script(CurrentContextCS  Context)
         {
             //Report Corp_T2Sch5.4-94
-            decimal nLine223 = Context.GetValue("S20_3", "S20Line223");
+            decimal nLine223 = ReadFormLine(Context, "S20_2_7", "S20_3", "S20Line223");
             Context.Assign("S20_2", "S20_2_7", Context.CurrentMultiple(), nLine223);
         }
 
@@ -218,7 +267,7 @@
         public static void S20_2_S20LineR_Script(CurrentContextCS  Context)
         {
             // report Corp_T2Sch5.2-92
-            decimal nValue = Context.GetValue("S20", "S20Line113");
+            decimal nValue = ReadFormLine(Context, "S20LineR", "S20", "S20Line113");
             Context.Assign("S20_2", "S20LineR", Context.CurrentMultiple(), nValue);
         }
 
@@ -350,7 +399,7 @@
         public static void S20_2_S20_2_29_Script(CurrentContextCS  Context)
         {
             //Report Corp_T2Sch5.1-91
-            decimal nValue = Context.GetValue("S20", "PrintS20");
+            decimal nValue = ReadFormLine(Context, "S20_2_29", "S20", "PrintS20");
             Context.Assign("S20_2", "S20_2_29", Context.CurrentMultiple(), nValue);
         }
 
@@ -360,10 +409,10 @@
         public static void S20_2_S20_2_28_Script(CurrentContextCS  Context)
         {
             //Report Corp_T2Sch5.3-93
-            string sVersion = Context.GetSystemText("FormsVersion");
-            string sBuild = Context.GetSystemText("FormsBuild");
+            string sVersion = ReadSystemText(Context, "S20_2_28", "FormsVersion");
+            string sBuild = ReadSystemText(Context, "S20_2_28", "FormsBuild");
             string sCaption = Context.Concatenate("Version: ", sVersion, "-", sBuild);
-            string sFederalApprovalNo = Context.GetSystemText("FederalApprovalNo");
+            string sFederalApprovalNo = ReadSystemText(Context, "S20_2_28", "FederalApprovalNo");
             string sData = Context.Concatenate(sCaption, " ", sFederalApprovalNo);
             Context.Assign("S20_2", "S20_2_28", Context.CurrentMultiple(), sData);
         }
